When the player object is set up incompletely, Mover fails in confusing ways. A missing Rigidbody, AudioSource, CapsuleCollider, TwinStickProjectile, child SpriteRenderer or After_Image only shows up later as a bare NullReferenceException, often at the first jump or dash. An object tagged MasonInputGO_Tag without a MasonInput component, or a project where that tag is not defined, leaves the player silently frozen or floods the console. The mover should say once, clearly, what is missing and on which object, and should stop instead of throwing repeatedly.

Mover depends on several other pieces that it never checks. Start looks up the input object by the tag MasonInputGO_Tag and then collects its sibling and child components into fields. Update and FixedUpdate repeat the tag lookup every frame until a MasonInput turns up. OnEnable and OnDisable reach for the Rigidbody directly to set its drag. Nothing in any of these paths says what is wrong when a piece is absent. The result is a null dereference at whatever moment the missing piece is first used, or a player that never responds, with no message at all.

There are three failure modes. The first is a missing component on the player. The component fields are probably dereferenced later in Update and FixedUpdate with no checks, so one missing AudioSource or SpriteRenderer surfaces as a NullReferenceException. That error points at a line deep in the movement code and not at the setup mistake. The second is a tagged input object without a MasonInput. FindGameObjectWithTag succeeds, GetComponent returns null, and the retry loop in Update and FixedUpdate keeps searching forever without a word. The third is the tag itself missing from the Tag Manager. In that case FindGameObjectWithTag throws a UnityException on every Update and every FixedUpdate, which floods the console.

For the components, I validate everything at once at the end of Start and disable the mover if anything is missing. A single error that names every missing piece is more useful than the first NRE, which reveals only one problem per play session. Disabling is better than carrying on, because nothing in Update or FixedUpdate can work without these references. Setting enabled to false also stops both loops, so the console shows the one error and nothing after it. I build the message from a List<string> and join it with string.Join over ToArray(), which works on older .NET profiles as well. The message names the object, and passing this as the context lets a click in the console select it.

The order in the message is Rigidbody, CapsuleCollider, AudioSource, TwinStickProjectile, SpriteRenderer, After_Image. The two child lookups are labelled "on this object or a child", because Start finds them with GetComponentInChildren. Someone who put the sprite on a child should not be misled into adding one at the root.

I place the check after the static flags are cleared and the slider is configured. That way, a disabled mover still leaves isDodging, isAirDashing and isAirDashingProne false. Player_Health reads Mover.isDodging, and a stale true there from an earlier scene would be wrong. Checking earlier and returning would skip those resets.

Disabling in Start triggers OnDisable, and OnDisable calls GetComponent<Rigidbody>().drag. If the Rigidbody is the missing piece, the error path would itself throw. OnEnable runs before Start and would throw first anyway. So both hooks fetch the body once and set drag only when it exists. When the Rigidbody is present, the behaviour is unchanged: drag 10000 on disable and 1 on enable. A mover disabled for a missing AudioSource therefore leaves the body pinned by high drag, which matches what disabling the script already means here.

For the input lookup, I pull the three duplicated blocks into one method. It keeps the current contract: if no object carries the tag, it returns quietly and the caller retries next frame. That silence is probably intentional, because the input object may spawn after the player. The method queries the tag once, which removes the double FindGameObjectWithTag call. If the tagged object has no MasonInput, it logs an error naming that object. If the tag is undefined, it catches the UnityException and logs that the tag is missing. Both reports go through a single per-instance flag, so the error appears once and not every frame. The retry itself continues, so a MasonInput added at runtime is still picked up as before. Update keeps its "nothing else runs until found" shape, and its doc comment stays true.

Catching the exception each frame still costs a throw per frame. That only happens in a misconfigured project, and it replaces an uncaught error per frame, so I accept it rather than caching a "tag is broken" state. Caching would stop the lookup from ever recovering.

I leave null prefabs and audio clips alone. PlayOneShot with a null clip already logs its own error, and the prefab spawns are occasional, one-off calls. Folding them into the required-component check would disable movement for a missing sound, which is too harsh. This change is about the references without which movement cannot run at all.

Consider an object with a Rigidbody, CapsuleCollider and TwinStickProjectile but no AudioSource and no SpriteRenderer anywhere below it. Today Start completes and the player walks. The first step sound or jump probably throws NullReferenceException, and each later attempt throws again. With the new lines, Start logs one error, "Mover on 'Wayne' is disabled because it is missing: AudioSource, SpriteRenderer (on this object or a child).", and the component turns itself off. OnDisable then sets drag to 10000 on the existing Rigidbody.

Now consider a scene whose object tagged MasonInputGO_Tag lacks a MasonInput. Today Start, every Update and every FixedUpdate each call FindGameObjectWithTag twice, get null from GetComponent, and do nothing, with nothing logged. With the new lines, the first lookup in Start logs that the named tagged object has no MasonInput component. Later lookups keep retrying quietly. If a MasonInput is added later, the next lookup assigns it and movement begins as before.

Tests should pin down three things. The first is that a Mover on an object missing AudioSource logs exactly one error naming AudioSource and ends with enabled false, while the static dodge flags read false. The second is that a Mover on an object without a Rigidbody can be disabled without throwing. The third is that a tagged input object lacking MasonInput produces a single error across many frames. The existing world tests that drive dodges and dashes on a fully built player should pass unchanged, since every check passes there and the lookup assigns the same MasonInput as before.

@@ -149,6 +149,11 @@
     private bool allowRunToggle_Bool;
     private MasonInput myMasonInput;
     /// <summary>
+    /// Set once a problem with the input lookup has been reported, so the error is not repeated on
+    /// every frame while the lookup keeps retrying.
+    /// </summary>
+    private bool inputProblemReported;
+    /// <summary>
     /// Height at the last StuckCheck; yVelocity holds the height change per physics step, positive
     /// when falling.
     /// </summary>
@@ -197,13 +202,63 @@
 	}
 
 	/// <summary>
+	/// Looks up the MasonInput on the object tagged MasonInputGO_Tag. No tagged object yet is not an
+	/// error, since the caller retries; an undefined tag or a tagged object without a MasonInput is
+	/// reported once.
+	/// </summary>
+	void FindMasonInput() {
+		GameObject inputGO;
+
+		try {
+			inputGO = GameObject.FindGameObjectWithTag("MasonInputGO_Tag");
+		} catch (UnityException) {
+			if (!inputProblemReported) {
+				inputProblemReported = true;
+				Debug.LogError("Mover on '" + name + "': the tag MasonInputGO_Tag is not defined in the Tag Manager, so no MasonInput can be found and the player will not move.", this);
+			}
+			return;
+		}
+
+		if (inputGO == null) {
+			return;
+		}
+
+		myMasonInput = inputGO.GetComponent<MasonInput>();
+
+		if (myMasonInput == null && !inputProblemReported) {
+			inputProblemReported = true;
+			Debug.LogError("Mover on '" + name + "': the object '" + inputGO.name + "' tagged MasonInputGO_Tag has no MasonInput component, so the player will not move.", inputGO);
+		}
+	}
+
+	/// <summary>
+	/// Reports every component that Update and FixedUpdate rely on but Start could not find, in one
+	/// error naming each, instead of leaving a NullReferenceException for later.
+	/// </summary>
+	bool HasRequiredComponents() {
+		List<string> missing = new List<string>();
+
+		if (rb == null) missing.Add("Rigidbody");
+		if (capsCol == null) missing.Add("CapsuleCollider");
+		if (myAudioSource == null) missing.Add("AudioSource");
+		if (twinStickScript == null) missing.Add("TwinStickProjectile");
+		if (spRend == null) missing.Add("SpriteRenderer (on this object or a child)");
+		if (afterImage == null) missing.Add("After_Image (on this object or a child)");
+
+		if (missing.Count == 0) {
+			return true;
+		}
+
+		Debug.LogError("Mover on '" + name + "' is disabled because it is missing: " + string.Join(", ", missing.ToArray()) + ".", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Records maxSpeed and flightGauge as the baselines that later resets and multipliers use, so
 	/// the Inspector values become the walking speed and the full gauge.
 	/// </summary>
 	void Start() {
-        if (GameObject.FindGameObjectWithTag("MasonInputGO_Tag") != null) {
-            myMasonInput = GameObject.FindGameObjectWithTag("MasonInputGO_Tag").GetComponent<MasonInput>();
-        }
+        FindMasonInput();
 
         allowRunToggle_Bool = ORK.Game.Variables.GetBool("ORK_AlwaysRunBool");
 
@@ -224,6 +279,11 @@
             flightSlider.maxValue = initialFlightGauge;
         }
 
+        // The static flags above are cleared first, so a disabled mover never leaves them set.
+        if (!HasRequiredComponents()) {
+            enabled = false;
+        }
+
 	}
 
 	/// <summary>
@@ -231,11 +291,20 @@
 	/// OnEnable restores a drag of 1.
 	/// </summary>
 	void OnDisable() {
-		GetComponent<Rigidbody>().drag = 10000f;
+		// Start disables the mover when components are missing, which may include the Rigidbody.
+		Rigidbody body = GetComponent<Rigidbody>();
+
+		if (body != null) {
+			body.drag = 10000f;
+		}
 	}
 
 	void OnEnable() {
-		GetComponent<Rigidbody>().drag = 1f;
+		Rigidbody body = GetComponent<Rigidbody>();
+
+		if (body != null) {
+			body.drag = 1f;
+		}
 	}
 
 	/// <summary>
@@ -268,9 +337,7 @@
 	/// </summary>
 	void Update() {
         if (myMasonInput == null) {
-            if (GameObject.FindGameObjectWithTag("MasonInputGO_Tag") != null) {
-                myMasonInput = GameObject.FindGameObjectWithTag("MasonInputGO_Tag").GetComponent<MasonInput>();
-            }
+            FindMasonInput();
         } else {
 
             if (myMasonInput.GetButtonDown("Run") && allowRunToggle_Bool) {
@@ -486,9 +553,7 @@
 
 	void FixedUpdate() {
         if (myMasonInput == null) {
-            if (GameObject.FindGameObjectWithTag("MasonInputGO_Tag") != null) {
-                myMasonInput = GameObject.FindGameObjectWithTag("MasonInputGO_Tag").GetComponent<MasonInput>();
-            }
+            FindMasonInput();
         } else {
             StuckCheck();
             // The cooldown counter stops at nextDodge, so it does not grow past it.
